When the launcher fails, its messages do not say enough to act on. "找不到 main.py" and the missing-interpreter messages give no paths and do not say that PATH was searched too. A failed start shows only the system's exception text, without naming the interpreter. In command-line mode, every error opens a blocking message box, even though the launcher is attached to a terminal, which stalls scripted use.

The wanted behaviour:
- Errors name the files and searches involved.
- Common start failures are explained.
- When a parent console is available, errors are printed to it instead of a dialog.
- Exit codes stay 2, 3 and 4.

Main checks three things and reports each failure through Fail, which always calls MessageBoxW with a fixed caption:
- Whether main.py exists.
- Whether an interpreter can be found.
- Whether Run can start it.

The texts are fixed sentences. The main.py message says the script is missing but not where it was looked for. The two interpreter messages mention only the relative names python\python.exe or python\pythonw.exe. Neither says that PATH was also searched, or that PATH may be empty. Someone reading the dialog cannot tell which folder the launcher treated as its root, and cannot tell whether installing Python on PATH would have helped.

Run has two failure points. When Process.Start returns null, the text is "启动失败：无法创建进程。" with no file name. When Process.Start throws, the text is "启动失败：" followed by ex.Message. For a start failure that is normally a Win32Exception carrying the system's generic wording. That wording does not name the executable, and it does not separate a vanished file from a denied one or from a broken or wrong-architecture binary.

The second weakness is where the text goes. With arguments, Main calls AttachConsole(ATTACH_PARENT_PROCESS) and ignores the result. It does this only after the main.py check, so a missing script in command-line mode still produces a dialog. Every later failure also produces a dialog. For someone typing a command, or a batch file calling the launcher, a modal box with no owner window is the worst outcome. The terminal seems to hang until someone clicks OK, and nothing is left in the console or in redirected output.

I want to handle both weaknesses together, because they meet in Fail. I will keep a static flag that records whether attaching succeeded. I will also move the attach to the very start of Main, before the main.py check, so every error in command-line mode can use it. Fail will write "安装程序：" plus the message to Console.Error when the flag is set. It will add a leading newline, since the parent's prompt is usually already on the line, and then flush.

If writing throws, Fail falls through to the existing MessageBoxW call, so an error is never lost. When AttachConsole returns false, the flag stays false and behaviour is exactly as today. That happens when the parent has no console, for example when files are dropped onto the executable from Explorer. Windowed mode never attaches, so it keeps its dialogs. The comment above the message box call has to be rewritten, because it currently says that the message box is the only outcome.

I considered showing the dialog and also printing to the console. However, the dialog is exactly what makes command-line use stall, so printing alone is the better choice whenever a console really exists. I also considered giving Fail a parameter for the mode. The flag is simpler: only the attach call knows whether a console is there, and every existing call site stays a one-argument call.

For the interpreter messages, I want the actual paths the launcher tried. In command-line mode, the code currently overwrites bundledConsole with the result of FindOnPath. By the time the null check runs, the bundled path is gone. I will use a separate local for the chosen interpreter, so the message can still name bundledConsole.

The windowed branch has the same problem with bundled. There I will introduce an interpreter local that starts as bundled and is replaced by the fallbacks. The failure message can then list both bundled files as missing.

The PATH part of each message comes from a small helper that takes the names searched. It reads PATH the same way FindOnPath does and produces one of two phrases:
- "PATH 环境变量为空，无法在其中查找 …" when PATH is missing or empty.
- "PATH 中也找不到 …" otherwise.

The names are joined with "、". For the windowed case I pass all four names in FindOnPath's order, so the message matches the search actually made.

For start failures, I will catch Win32Exception before the general Exception and map its NativeErrorCode. This needs System.ComponentModel imported, plus four named constants for the Win32 codes:
- 2 and 3 (file or path not found) mean the interpreter disappeared between the File.Exists check and the start.
- 5 means access denied.
- 193 means the file is not a valid Windows program, which covers a corrupt download or a mismatched architecture.

Any other code falls back to the exe path, the system message and the numeric code. The general Exception catch now names exe as well, and the null-process message names exe in parentheses. Every branch still returns 4, and the waiting path is untouched.

First example. A user runs the launcher with one argument from a command prompt. The install directory is C:\app\, python\python.exe is missing, and PATH has no python.exe. Today the launcher attaches to the console, shows a dialog reading "找不到 Python 运行时（python\python.exe 缺失），请重新获取完整的分发包。", waits for a click and exits with 3. With the new lines, attaching succeeds first. The console shows "安装程序：找不到 Python 运行时：C:\app\python\python.exe 不存在，PATH 中也找不到 python.exe。请重新获取完整的分发包。" The launcher exits with 3 and shows no dialog.

Second example. The launcher is double-clicked, and python\pythonw.exe exists but is truncated. Process.Start throws a Win32Exception with NativeErrorCode 193. Today the dialog shows "启动失败：" plus the system text, with no file named. Afterwards the dialog reads "启动失败：C:\app\python\pythonw.exe 不是有效的 Windows 程序，可能已损坏或与本机架构不符。", and the exit code is still 4.

Edge cases:
- Moving AttachConsole earlier changes nothing for a successful run, since the child is still started with UseShellExecute false and inherits the same console.
- A missing main.py in command-line mode now reaches the terminal; in windowed mode it still opens a dialog, now with the full script path.
- Console output of Chinese text depends on the console code page. Output could look odd on some systems, but that is no worse than nothing arriving at all.
- If Console.Error cannot be opened, .NET usually hands back a null writer rather than throwing. However, the flag is only set when a console was actually attached, so a usable stream is expected.

The comment in the command-line branch about FindOnPath returning null and leading to exit code 3 stays true, because the null check now tests the new local.

Tests should pin down several things:
- The exit codes 2, 3 and 4 are unchanged for each failure path.
- Each message contains the absolute path concerned.
- An empty PATH produces the "PATH 环境变量为空" wording, and a non-empty PATH produces the "PATH 中也找不到" wording.
- Launching a non-executable file as the interpreter yields the code-193 text.
- With arguments from a real console, errors arrive on standard error and no dialog appears.
- Without a parent console, the dialog still appears.

@@ -7,6 +7,7 @@
  * codes are 2 for a missing script, 3 for a missing interpreter and 4 for a failed start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
 {
     private const uint MB_ICONERROR = 0x00000010;
     private const int ATTACH_PARENT_PROCESS = -1;
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    private const int ERROR_PATH_NOT_FOUND = 3;
+    private const int ERROR_ACCESS_DENIED = 5;
+    private const int ERROR_BAD_EXE_FORMAT = 193;
+
+    // Set once the launcher has attached to the parent console; Fail then reports there instead
+    // of opening a message box.
+    private static bool consoleAttached;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
@@ -35,57 +44,67 @@
         string bundled = Path.Combine(root, Path.Combine("python", "pythonw.exe"));
         string bundledConsole = Path.Combine(root, Path.Combine("python", "python.exe"));
 
+        if (args.Length > 0)
+        {
+            // Command-line mode: reuse the parent console before anything can fail, so every
+            // error below is printed there. Without a parent console, errors still use a dialog.
+            consoleAttached = AttachConsole(ATTACH_PARENT_PROCESS);
+        }
+
         if (!File.Exists(script))
         {
-            Fail("找不到 main.py，请把本程序放在安装包目录内再运行。");
+            Fail("找不到 main.py（" + script + "），请把本程序放在安装包目录内再运行。");
             return 2;
         }
 
         if (args.Length > 0)
         {
-            // Command-line mode: reuse the parent console and run the
-            // console interpreter so output appears.
-            AttachConsole(ATTACH_PARENT_PROCESS);
+            // Run the console interpreter so output appears.
+            string consoleInterpreter = bundledConsole;
             if (!File.Exists(bundledConsole))
             {
                 // FindOnPath returns null when nothing matches, and the next check turns that into
                 // exit code 3.
-                bundledConsole = FindOnPath("python.exe");
-            }
-            if (bundledConsole == null)
-            {
-                Fail("找不到 Python 运行时（python\\python.exe 缺失），请重新获取完整的分发包。");
+                consoleInterpreter = FindOnPath("python.exe");
+            }
+            if (consoleInterpreter == null)
+            {
+                Fail("找不到 Python 运行时：" + bundledConsole + " 不存在，"
+                     + DescribePathSearch("python.exe") + "。请重新获取完整的分发包。");
                 return 3;
             }
-            return Run(bundledConsole, script, args, true);
-        }
-
+            return Run(consoleInterpreter, script, args, true);
+        }
+
+        string interpreter = bundled;
         if (!File.Exists(bundled))
         {
             // Fall back to the console interpreter so a missing pythonw
             // still works, then finally to something resolvable on PATH.
             if (File.Exists(bundledConsole))
             {
-                bundled = bundledConsole;
+                interpreter = bundledConsole;
             }
             else
             {
                 // The first match wins. Windowless names are tried before console names, and names
                 // with an extension before bare ones.
-                bundled = FindOnPath("pythonw.exe")
-                          ?? FindOnPath("python.exe")
-                          ?? FindOnPath("pythonw")
-                          ?? FindOnPath("python");
-            }
-        }
-
-        if (bundled == null)
-        {
-            Fail("找不到 Python 运行时（python\\pythonw.exe 缺失），请重新获取完整的分发包。");
+                interpreter = FindOnPath("pythonw.exe")
+                              ?? FindOnPath("python.exe")
+                              ?? FindOnPath("pythonw")
+                              ?? FindOnPath("python");
+            }
+        }
+
+        if (interpreter == null)
+        {
+            Fail("找不到 Python 运行时：" + bundled + " 和 " + bundledConsole + " 均不存在，"
+                 + DescribePathSearch("pythonw.exe", "python.exe", "pythonw", "python")
+                 + "。请重新获取完整的分发包。");
             return 3;
         }
 
-        return Run(bundled, script, args, false);
+        return Run(interpreter, script, args, false);
     }
 
     private static int Run(string exe, string script, string[] args, bool wait)
@@ -105,7 +124,7 @@
             Process process = Process.Start(startInfo);
             if (process == null)
             {
-                Fail("启动失败：无法创建进程。");
+                Fail("启动失败：无法创建进程（" + exe + "）。");
                 return 4;
             }
 
@@ -119,9 +138,14 @@
             // reflected in this result.
             return 0;
         }
+        catch (Win32Exception ex)
+        {
+            Fail("启动失败：" + DescribeStartError(exe, ex));
+            return 4;
+        }
         catch (Exception ex)
         {
-            Fail("启动失败：" + ex.Message);
+            Fail("启动失败：无法运行 " + exe + "：" + ex.Message);
             return 4;
         }
     }
@@ -202,10 +226,55 @@
         return null;
     }
 
+    private static string DescribePathSearch(params string[] names)
+    {
+        // Mirrors the PATH lookup in FindOnPath, so the message says whether PATH was searched.
+        string pathValue = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(pathValue))
+        {
+            return "PATH 环境变量为空，无法在其中查找 " + string.Join("、", names);
+        }
+        return "PATH 中也找不到 " + string.Join("、", names);
+    }
+
+    private static string DescribeStartError(string exe, Win32Exception ex)
+    {
+        // Explains the start failures a user can act on; anything else keeps the system text and
+        // its error code.
+        switch (ex.NativeErrorCode)
+        {
+            case ERROR_FILE_NOT_FOUND:
+            case ERROR_PATH_NOT_FOUND:
+                return "找不到解释器 " + exe + "，它可能在检查之后被移动或删除。";
+            case ERROR_ACCESS_DENIED:
+                return "没有权限运行 " + exe + "，请检查文件权限。";
+            case ERROR_BAD_EXE_FORMAT:
+                return exe + " 不是有效的 Windows 程序，可能已损坏或与本机架构不符。";
+            default:
+                return "无法运行 " + exe + "：" + ex.Message + "（错误代码 " + ex.NativeErrorCode + "）";
+        }
+    }
+
     private static void Fail(string message)
     {
-        // The message box has no owner window and blocks until it is dismissed. The caller then
-        // returns its own exit code.
+        // In command-line mode with an attached console, the message goes to the parent console's
+        // error stream so terminals and scripts see it without a blocking dialog. Otherwise, or if
+        // writing there fails, a message box without an owner window blocks until it is
+        // dismissed. The caller then returns its own exit code.
+        if (consoleAttached)
+        {
+            try
+            {
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("安装程序：" + message);
+                Console.Error.Flush();
+                return;
+            }
+            catch (Exception)
+            {
+                // Fall back to the message box below.
+            }
+        }
         MessageBoxW(IntPtr.Zero, message, "安装程序", MB_ICONERROR);
     }
 }
